The statistics table can show a percentage that contradicts the match. When a team misplaces only a pass or two out of several hundred, pass accuracy reads 100 %, and a team with very few accurate passes can read 0 %, just like a team with none. Possession does the same: one side gets 100 % and the other 0 % although both had the ball. Please make 100 % and 0 % appear only when they are literally true, with the nearest whole percent inside that range otherwise. All other percentages, and 0 % for an empty total, should stay as they are.

The four percentage texts, pass accuracy and possession for home and guest, are all built the same way. If the total is above zero, the part is multiplied by 100f, divided by the total and passed to Mathf.RoundToInt; otherwise the value is 0. Then " %" is appended. The division is safe and the middle of the range is fine. The trouble sits at the two ends, where rounding to a whole number turns "almost all" into "all" and "hardly any" into "none".

Take 249 accurate passes out of 250. The present line computes 99.6, rounds it to 100 and shows "100 %", which tells the player that no pass went astray. At the other end, 1 accurate pass out of 250 is 0.4 and shows "0 %", the same text that the guard yields for a team with no passes at all. Mathf.RoundToInt sends exact halves to the even neighbour, so 199 of 200, which is 99.5, also becomes 100, and 1 of 200, which is 0.5, becomes 0. Any non-zero share up to half a percent is therefore affected, and so is any incomplete share from 99.5 upwards.

Possession suffers more visibly because the two sides stand next to each other. With 1 for home and 299 for guest, the present lines give "0 %" and "100 %", as though the home team never touched the ball. The wanted result is "1 %" and "99 %". For 249 of 250 accurate passes it is "99 %", and for 1 of 250 it is "1 %".

I keep the rounding and correct only its ends. If the part is above zero but the rounded value is below 1, the result is 1; if the part is less than the total but the rounded value is above 99, the result is 99. The tests look at the raw counts, not only at the rounded number, because only the counts can tell a real 0 or 100 from a rounded one. A perfect 250 of 250 has a part equal to its total, so it still reads "100 %", and 0 of 250 still reads "0 %".

Rounding down everywhere would also get rid of the false 100 %, but it would change ordinary values: the documented 17 of 23 is 73.9 and would drop from 74 % to 73 %. It would also leave the false 0 % in place and make possession pairs fall short of 100. Showing a decimal would alter every percentage text in the table and still fail with large enough counts. Correcting the ends touches only the values that are wrong.

The possession pair must still add up. Because the two limits mirror each other, whenever one side is lifted from 0 to 1 the other is lowered from 100 to 99, so the sum stays 100. Each side can go on being rounded on its own against the shared total, with no need to derive one from the other. An empty total keeps its guard and gives "0 %" on both sides.

The rule now has two limits besides the guard, and repeating that in four expressions invites one of them to drift. I put it in one private static method next to the side mapping field, returning the finished text with the " %" suffix, and all four assignments use it. The pass totals then go straight in as arguments, so the two local variables for them have no further purpose. The method takes int arguments; the pass totals are already assigned to int today, and the accurate pass counts are probably of the same type. Setup keeps its signature, so the match window, which passes the current record's stats and the opponent's guest flag, is unaffected. The comments that describe plain rounding need to mention the limits.

Tests should pin both ends for accuracy: 249 of 250, 1 of 250, 199 of 200, 250 of 250, 0 of 250 and no passes at all. For possession, 1 against 299 should be checked in both directions, together with one ordinary pair such as 30 and 70. The existing tests already reach the right-hand references through the prefab, so the guest texts can be read the same way. Whether any current assertion expects a rounded 0 % or 100 % still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the statistics table from one Statistics set. As in the header, the player's team is on
  * the left, and home or guest values are routed to the matching side. Counts are shown as plain
  * numbers. Pass accuracy and possession are shown as rounded percentages, with a zero guard that
- * shows 0 % instead of dividing by zero.
+ * shows 0 % instead of dividing by zero. Rounding never reaches 0 % or 100 % by itself: 0 % means
+ * none and 100 % means all.
  */
 using System;
 using Library11x11;
@@ -32,6 +33,27 @@
 
         private bool _isPlayerTeamHome = true;
 
+        // Formats part of total as a whole percentage. A share that is neither none nor all stays
+        // between 1 % and 99 %, however close to the end it is. An empty total gives 0 %.
+        private static string FormatPercent(int part, int total)
+        {
+            int percent = 0;
+            if (total > 0)
+            {
+                percent = Mathf.RoundToInt(part * 100f / total);
+                if (part > 0 && percent < 1)
+                {
+                    percent = 1;
+                }
+                else if (part < total && percent > 99)
+                {
+                    percent = 99;
+                }
+            }
+
+            return percent + " %";
+        }
+
         public void Setup(Library11x11.Statistics statistics, bool playerIsHome)
         {
             // Sets the side mapping before GetHomeRefs and GetGuestRefs are read below.
@@ -46,23 +68,23 @@
             homeRef.Goals.text = statistics.Scores.Home.ToString();
             // Shown as "shots / shots on goal".
             homeRef.ShotsOnGoal.text = string.Format("{0} / {1}", statistics.Shots.Home, statistics.ShotsOnGoal.Home);
-            int passesHome = statistics.AllPasses.Home;
-            // Accurate passes times 100 over all passes, rounded. For example, 17 of 23 is 73.9,
-            // shown as 74 %. With no passes it shows 0 %.
-            homeRef.PassAccuracy.text = (passesHome > 0 ? Mathf.RoundToInt(statistics.AccuratePasses.Home * 100f / passesHome) : 0) + " %";
+            // Accurate passes over all passes, rounded. For example, 17 of 23 is 73.9, shown as
+            // 74 %, while 249 of 250 is 99.6 and shown as 99 %, because one pass was misplaced.
+            // With no passes it shows 0 %.
+            homeRef.PassAccuracy.text = FormatPercent(statistics.AccuratePasses.Home, statistics.AllPasses.Home);
             homeRef.YellowCards.text = statistics.YellowCards.Home.ToString();
             homeRef.RedCards.text = statistics.RedCards.Home.ToString();
-            // Each side is rounded on its own against the shared possession total.
-            homeRef.BallPossesion.text = (ballPossession > 0 ? Mathf.RoundToInt(statistics.BallPossession.Home * 100f / ballPossession) : 0) + " %";
+            // Each side is rounded on its own against the shared possession total. The limits mirror
+            // each other, so 1 and 299 give 1 % and 99 %.
+            homeRef.BallPossesion.text = FormatPercent(statistics.BallPossession.Home, ballPossession);
             homeRef.Fouls.text = statistics.Fouls.Home.ToString();
 
             guestRef.Goals.text = statistics.Scores.Guest.ToString();
             guestRef.ShotsOnGoal.text = string.Format("{0} / {1}", statistics.Shots.Guest, statistics.ShotsOnGoal.Guest);
-            int passesGuest = statistics.AllPasses.Guest;
-            guestRef.PassAccuracy.text = (passesGuest > 0 ? Mathf.RoundToInt(statistics.AccuratePasses.Guest * 100f / passesGuest) : 0) + " %";
+            guestRef.PassAccuracy.text = FormatPercent(statistics.AccuratePasses.Guest, statistics.AllPasses.Guest);
             guestRef.YellowCards.text = statistics.YellowCards.Guest.ToString();
             guestRef.RedCards.text = statistics.RedCards.Guest.ToString();
-            guestRef.BallPossesion.text = (ballPossession > 0 ? Mathf.RoundToInt(statistics.BallPossession.Guest * 100f / ballPossession) : 0) + " %";
+            guestRef.BallPossesion.text = FormatPercent(statistics.BallPossession.Guest, ballPossession);
             guestRef.Fouls.text = statistics.Fouls.Guest.ToString();
         }
     }
